The login background does not reliably fill the screen. On most devices it is matched to the screen height only, so a screen wider than the artwork shows empty strips at both sides, while the iPad cases stretch the artwork out of shape. It is also sized only once, so it goes wrong if the screen size changes. A device whose artwork is not assigned breaks the sizing altogether. The background should always cover the whole screen in its own proportions, cropping any excess, follow size changes, and fall back to the most suitable artwork that is assigned.

SetBackground is a switch on retinaProAtlasController.realDeviceName, and most branches repeat the same arithmetic. It assigns a texture, divides AppConfig.Instance.screenHeight by the texture's height, and multiplies both texture dimensions by the result. The width of the screen plays no part in that. Whether the picture reaches the left and right edges therefore depends on the screen being no wider in shape than the artwork.

The numbers show it. Take the android800 branch with a 1280x800 texture on a 1280x720 screen, and suppose screenHeight is 720. The scale is 0.9, so the background is 1152 wide by 720 high, and if it is centred that leaves 64 units bare on each side. The default branch has the same flaw: its own comment works through a 2048x1536 texture at height 1080 and arrives at 720 by 540. On a 1920x1080 screen the halved area is 960 by 540, so a quarter of the width is empty.

The two iPad branches go the other way. They set the size from Screen.width and Screen.height times pixelSize and never consult the texture's dimensions. That always fills the screen, but only looks right when the artwork has exactly the shape of the screen. I want a single rule for all branches: keep the proportions, cover both directions, and let the surplus run over the edges.

Covering means taking the larger of the two ratios, area width over texture width and area height over texture height. In the android800 example the ratios are 1 and 0.9, so the scale becomes 1 and the background is 1280 by 800, with 80 units of height cropped. In the default example, 960/2048 is 0.46875 and 540/1536 is about 0.352, so the result is 960 by 720. When the screen is narrower than the artwork the height ratio wins and the size is what it is today: a 1280x800 texture on 1024x768 gives 1228.8 by 768 either way.

I need an area width in the same units as the height each branch uses. Those units differ: some branches work in screenHeight, some multiply by pixelSize, and the default halves from 1080 pixels up. Instead of looking for a matching width in AppConfig, I derive it as height times Screen.width over Screen.height. This holds as long as the height a branch passes stands for the full screen height, which is what the present arithmetic already assumes.

That leaves each branch with only two facts to state, its texture and its height, and FitBackground does the rest. The pixelSize rules stay per branch, because they really do differ: iPhone@2x always multiplies by it, android1200 only when it is positive, and android640 and android800 not at all. I do not want to smooth those differences away while fixing the fit, since I cannot tell from the arithmetic which of them is accidental.

One small side effect is in the z scale. Today android1200 multiplies the whole vector by pixelSize and the default branch multiplies the whole vector by its halving factor, so z ends up as something other than 1 there. With the factor folded into the height, z is 1 everywhere. The background is a flat quad, so this should make no visible difference.

The second gap is missing artwork. If an iPhone or Android branch assigns a texture field that is empty, the very next step reads mainTexture.height and throws, and the default branch reads mainTexture.width without knowing that anything is there. This is not far-fetched: the start scene fills in only the three android textures and creates the background widget without giving it one. An unrecognised device name, or the iPhone@2x name, would probably fail there, and the exception would end the InitBackground coroutine that called it.

For that case I choose among the textures that are assigned, using the same cover scale measured in real screen pixels. A scale above 1 means the picture is enlarged and looks soft, and a scale well below 1 means an unnecessarily large texture is drawn. So the best choice is the largest scale that does not exceed 1, or failing that the smallest scale available. On a 1280x720 screen the 960x640 texture needs about 1.33, the 1280x800 one exactly 1 and the 1920x1200 one about 0.67, so the middle one is taken. On 2560x1600 all three are enlarged and the 1920x1200 one wins with about 1.33.

I considered letting this choice replace the device switch entirely, but the named devices have artwork selected for them on purpose, so that should keep winning whenever it is assigned. The same goes for an unknown device whose widget already has a texture: it keeps it. The choice only steps in when there is nothing to show. If no texture is assigned anywhere, the method returns without touching the widget, which is better than throwing over a decoration.

The third gap is time. The fit uses the screen size at one moment, so rotation, a resized window or system bars appearing leaves a background sized for the old screen. I remember the pixel size of the last fit and compare it in Update, running SetBackground again only on a difference. A loop at the end of InitBackground would also work, but a coroutine stops for good when its object is deactivated, while Update picks up again when the object returns. Until the first fit the remembered height is 0, so Update does nothing before InitBackground has waited for its frame.

Refitting brings one subtlety. Once the fallback has put a texture on the widget, the default branch would see it as already assigned and keep it forever, even if the window grows well beyond it. A flag records that the current texture came from the fallback, so the choice is made again at the next fit, while a texture assigned from outside is left alone. I also set mainTexture only when it differs, because the default branch does not assign it today and a repeated assignment has no purpose.

What I still have to check is whether AppConfig.Instance.screenHeight follows a change of screen size. If it is computed once at startup, the branches that use it will take on the new shape but keep the old height, which is right only if the interface is laid out in a fixed height. The crop is also only even on both sides if the widget's pivot is at its centre, which is probably the case, since the present sizing depends on it just as much.

Tests should pin the sizes above: 1280 by 800 for the android800 example, an unchanged 1228.8 by 768 on the narrower screen, and 960 by 720 for the unknown device at 1920x1080. They should also cover an iPad name with no iPad texture ending up with one of the android ones, an unknown device keeping a texture it already has, and no exception when nothing is assigned. Finally, a change of screen size after the first fit should produce a new size, and an unchanged screen should leave the widget alone.

@@ -6,7 +6,8 @@
  * starting ApplicationInitCommand, which is given the WaitingManager first. The Facebook path
  * subscribes to FacebookController events, and either outcome's handler removes both
  * subscriptions. Every PlayerPrefs key ends with AppConfig.Instance.app_version, so values saved
- * under another version are not read.
+ * under another version are not read. After the first sizing, Update fits the background again
+ * whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
     public Texture android800;
     public Texture android640;
 
+    // Screen size in pixels at the last background fit. Both stay 0 until the first fit.
+    int fittedWidth;
+    int fittedHeight;
+
+    // True while the background shows a texture chosen by PickBackground. Such a texture may be
+    // swapped for a better one at the next fit, while one assigned from outside is kept.
+    bool backgroundIsPicked;
+
     public UIFont[] fonts;
 
     public LoaderCapsuleManager loaderCapsule;
@@ -146,6 +155,23 @@
             {
                 RegisterAsGuest(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fits the background again after a rotation, a window resize or any other change of the
+    /// screen size. The first fit belongs to InitBackground.
+    /// </summary>
+    void Update()
+    {
+        if (fittedHeight == 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            SetBackground();
         }
     }
 
@@ -283,78 +309,159 @@
     }
 
     /// <summary>
-    /// Scales the background quad by the device name from retinaProAtlasController. Most cases fit
-    /// the texture's height to AppConfig.Instance.screenHeight, while the iPad cases stretch it to
-    /// the full screen and ignore its aspect.
+    /// Covers the screen with the texture for the device name from retinaProAtlasController. Each
+    /// case gives FitBackground its texture and the height of the screen in the units that the
+    /// background is drawn in: based on AppConfig.Instance.screenHeight for the iPhone and Android
+    /// cases, and on Screen.height for the iPad cases and unknown devices.
     /// </summary>
     void SetBackground()
     {
-        float scale = -1;
+        // Remembered first, so that Update does not ask again for a size already handled here.
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
 
         switch (retinaProAtlasController.realDeviceName)
         {
             case "iPhone@2x":
 
-                background.mainTexture = iPhone45;
-                scale = AppConfig.Instance.screenHeight / background.mainTexture.height;
                 // iPhone@2x always applies pixelSize, android1200 applies it only when it is
                 // positive, and android640 and android800 never do.
-                scale *= AppConfig.Instance.pixelSize;
-                background.transform.localScale = new Vector3(background.mainTexture.width * scale, background.mainTexture.height * scale, 1f);
+                FitBackground(iPhone45, AppConfig.Instance.screenHeight * AppConfig.Instance.pixelSize);
 
 
                 break;
 
             case "iPad":
 
-                background.mainTexture = iPad;
-                background.transform.localScale = new Vector3(Screen.width * AppConfig.Instance.pixelSize, Screen.height * AppConfig.Instance.pixelSize, 1f);
+                FitBackground(iPad, Screen.height * AppConfig.Instance.pixelSize);
 
                 break;
             case "iPad@2x":
-                background.mainTexture = iPad3;
-                background.transform.localScale = new Vector3(Screen.width * AppConfig.Instance.pixelSize, Screen.height * AppConfig.Instance.pixelSize, 1f);
+                FitBackground(iPad3, Screen.height * AppConfig.Instance.pixelSize);
                 break;
 
             case "android640":
-                background.mainTexture = android640;
-                scale = AppConfig.Instance.screenHeight / background.mainTexture.height;
-                background.transform.localScale = new Vector3(background.mainTexture.width * scale, background.mainTexture.height * scale, 1f);
+                FitBackground(android640, AppConfig.Instance.screenHeight);
                 break;
 
             case "android800":
 
-                background.mainTexture = android800;
-                scale = AppConfig.Instance.screenHeight / background.mainTexture.height;
-                background.transform.localScale = new Vector3(background.mainTexture.width * scale, background.mainTexture.height * scale, 1f);
+                FitBackground(android800, AppConfig.Instance.screenHeight);
                 break;
 
             case "android1200":
 
-                background.mainTexture = android1200;
-                scale = AppConfig.Instance.screenHeight / background.mainTexture.height;
-                background.transform.localScale = new Vector3(background.mainTexture.width * scale, background.mainTexture.height * scale, 1f);
-
+                float height1200 = AppConfig.Instance.screenHeight;
                 if (AppConfig.Instance.pixelSize > 0)
                 {
-                    background.transform.localScale = background.transform.localScale * AppConfig.Instance.pixelSize;
+                    height1200 *= AppConfig.Instance.pixelSize;
                 }
-
-                break;
-
-            // Unknown devices keep whatever texture is already assigned and fit it to
-            // Screen.height, halved from 1080 px up. For example, a 2048x1536 texture at height
-            // 1080 gives w 1440, then (720, 540, 0.5), since the halving also scales z.
+                FitBackground(android1200, height1200);
+
+                break;
+
+            // Unknown devices keep a texture that was assigned from outside and otherwise get one
+            // from PickBackground. The screen size is halved from 1080 px up. For example, a
+            // 2048x1536 texture on a 1920x1080 screen has to cover 960x540 and becomes 960x720.
             default:
                 float scaleFactorH = 1;
                 if (Screen.height >= 1080)
                 {
                     scaleFactorH = 0.5f;
                 }
-                float w = background.mainTexture.width * ((float)Screen.height / (float)background.mainTexture.height);
-                background.transform.localScale = new Vector3(w, Screen.height, 1f) * scaleFactorH;
-                break;
-        }
+                FitBackground(backgroundIsPicked ? null : background.mainTexture, Screen.height * scaleFactorH);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture and sizes it to cover an area of the given height that has the shape of
+    /// the screen. The texture keeps its aspect, so whatever does not fit runs over the edges. For
+    /// example, a 1280x800 texture at height 720 on a 1280x720 screen stays 1280x800, with 80 units
+    /// of its height cropped. Without a texture, the best one from PickBackground is used.
+    /// </summary>
+    void FitBackground(Texture texture, float height)
+    {
+        bool picked = texture == null;
+        if (picked)
+        {
+            texture = PickBackground();
+        }
+
+        if (texture == null)
+        {
+            // No texture is assigned anywhere, so there is nothing to size.
+            return;
+        }
+
+        backgroundIsPicked = picked;
+
+        if (background.mainTexture != texture)
+        {
+            background.mainTexture = texture;
+        }
+
+        // The width is derived from the height so that both are in the same units, whichever
+        // units the device's case works in.
+        float width = height * Screen.width / Screen.height;
+        float scale = CoverScale(texture, width, height);
+        background.transform.localScale = new Vector3(texture.width * scale, texture.height * scale, 1f);
+    }
+
+    /// <summary>
+    /// The smallest scale at which the texture leaves no part of a width x height area uncovered.
+    /// </summary>
+    float CoverScale(Texture texture, float width, float height)
+    {
+        return Mathf.Max(width / texture.width, height / texture.height);
+    }
+
+    /// <summary>
+    /// Chooses the assigned texture that suits the screen best: the one that is shrunk the least to
+    /// cover it or, if all of them have to be enlarged, the one that is enlarged the least. Returns
+    /// null when no texture is assigned.
+    /// </summary>
+    Texture PickBackground()
+    {
+        Texture[] candidates = new Texture[] { android640, android800, android1200, iPhone45, iPad, iPad3 };
+
+        Texture best = null;
+        float bestScale = 0f;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == null)
+            {
+                continue;
+            }
+
+            // Measured in real pixels, so a scale above 1 means a blurred picture.
+            float scale = CoverScale(candidates[i], Screen.width, Screen.height);
+
+            bool better;
+            if (best == null)
+            {
+                better = true;
+            }
+            else if (bestScale > 1f)
+            {
+                // The best so far is enlarged, so anything smaller is an improvement.
+                better = scale < bestScale;
+            }
+            else
+            {
+                // The best so far is sharp, so only a closer match that is also sharp beats it.
+                better = scale <= 1f && scale > bestScale;
+            }
+
+            if (better)
+            {
+                best = candidates[i];
+                bestScale = scale;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
